Opening an attachment sheet to add a file wipes the file already stored on the field, and picking a file stores it straight away. Cancelling the sheet, or having the submit fail, undoes neither, so the audit keeps a file nobody submitted or loses one it had. When a sheet ends without a successful submit, its fields should hold the files, and matching answered state, they had when it opened. A field emptied for adding should count as unanswered until a file is picked. Consolidated fields, whose sheet ignores cancel today, should follow the same rule but still open showing their stored file.

The sheet does not work on a copy. ShowAttachmentDialog turns the fields it is given into a list, and when the view model's type is Add it sets Attachment to null inside RealmManager.Update for every field whose FieldType is "Attachment". That happens before the sheet is even built. SetAttachment does the mirror image when a file is picked: inside another Realm write it sets IsAnswered to true and Attachment to the picked file. Both writes land on the field itself, long before anyone presses Apply.

Nothing takes those writes back. cancelAction only sets isattachmentloaded to false. ShowFormDialog, which opens the consolidated sheet, does not subscribe to cancelChanges at all, so cancelling there does not reach this class. In Applyattachment the failure branch hides the progress and shows an alert, and the field keeps whatever was picked. The cause is the same in all three: the old value is overwritten and no one remembers it.

Take an Add on a field that holds file A with IsAnswered true. Under the present lines the sheet opens with Attachment null, and pressing cancel leaves null and true: file A is gone from the field although the user backed out. Under the new lines the sheet still opens empty, but the earlier pair is remembered first, and cancel writes A and true back.

Now take a consolidated field with no file and IsAnswered false. The user picks file B and cancels. Today the field ends with B and true, which says it is answered by something that was never submitted. With the new lines it ends with null and false again. If the user presses Apply instead and the submit succeeds, B stays, which is what happens now.

There is a related slip in the Add branch. It clears Attachment but leaves IsAnswered alone, so a field emptied for a new file still claims to be answered. The check that decides whether Apply is enabled probably goes by that flag, in which case an empty mandatory field could slip past it. I set the flag to false next to the clearing, in the same write; picking a file sets it to true as before.

The cleanest design on paper is to keep the picked file out of Realm until Apply. I decide against it here. The holders receive the field and draw from it, and the attachment view model probably reads its values from the same objects when it submits, so deferring the write would mean changing classes beyond this one. Remembering the old values and putting them back stays inside this fragment and leaves a successful submit as it is.

What I remember is small: for each field in the sheet, its Attachment and its IsAnswered. I put both back only when the file differs from the remembered one. The reason is text fields. Their typed values are not something this class stores, so flipping their answered flag back while the text remains would create a new mismatch. A consequence is that a field which had no file but was marked answered stays unanswered after a cancelled Add, which I think is the honest state.

Timing matters in ShowAttachmentDialog. The values have to be taken before the Add branch clears the files, otherwise the remembered state is already empty. They are also taken after the attachment view model exists, because its Type is read there. When a certificate is being edited, what comes back on cancel is therefore the state the sheet showed on opening, not something older.

Applyattachment needs care because it dismisses the sheet before submitting. I do not know that Dismiss never raises cancelChanges; if it does, a simple restore in cancelAction would undo the user's file just as it is about to be sent. So Applyattachment takes the remembered list into a local and clears the field before the dismiss. A late cancel then finds nothing to do, and the failure branch restores from the local.

A sheet can also end without cancel or apply. If a back press or a tap outside closes it without raising cancelChanges, the remembered list is still there. I restore it at the start of SelectedItem, before the tapped row gets a new attachment view model, and not when the next sheet opens: by then the new view model may have filled the same fields, and an old value would overwrite them. OnDestroy covers the fragment going away with a sheet still up.

The two sheet builders are nearly the same code, and the missing cancel subscription is what comes of keeping them apart. I let both hand over to one method that sets the edit title, builds the sheet, subscribes apply and cancel, and shows it. ShowAttachmentDialog and ShowFormDialog keep their parameters, so AddButtonClick is not touched. What remains in each is its own label source, DisplayName or DisplayValue at indexes 1 and 0, and whether stored files are cleared.

That sharing has two side effects on the consolidated sheet. Cancel now also resets isattachmentloaded, and the holders now get SetContext with the activity, as the other sheet's holders already do. I expect the second to be harmless since it is the same holder class and the same row layout, but it should be looked at on a device. I do not extend the clearing in Add mode to consolidated fields; they open with their stored file today and that stays.

One assumption has to be checked: that an attachment which was unlinked from a field can be linked again. For an ordinary Realm object that holds, as the object survives losing the link. If the attachment model is an embedded type, or if the view model deletes the old file when a new one is added, the remembered reference would no longer be usable. The submit callback also has to run on the UI thread, which is probably so already, since it drives the progress display and the alert directly.

Tests should pin the outcomes on the field. Add over an existing file and cancel: the old file and true come back. Pick in a consolidated sheet and cancel: no file and false. Pick and let the submit fail: the earlier file is back and the alert still shows. Pick and submit successfully: the new file stays, even if the dismiss raises cancel. Outside this class nothing shifts: the audit activity creates the fragment through newInstance and attaches its download handler to action, and both keep their shape.

@@ -6,7 +6,8 @@
  * adapter. Editing a certification, consolidated or outsourcing field opens a bottom sheet backed
  * by an AttachmentSelectionViewModel. Picking a file goes through CertificateSelectBottomSheet,
  * sometimes through the CameraEdit image editor, and back into that sheet, and Applyattachment
- * submits the values and redraws the row. Fields such as EditDeleteItemPos, updateDataPosition,
+ * submits the values and redraws the row. A sheet that ends without a successful submit gives its
+ * fields back the files they had when it opened. Fields such as EditDeleteItemPos, updateDataPosition,
  * AttchmentPos and SelectPop carry state between these callbacks, so the click handler sets them
  * before any dialog opens.
  */
@@ -111,6 +112,11 @@
         /// taps; cancel, pick and the error alert's OK clear it.
         /// </summary>
         bool SelectPop = false;
+        /// <summary>
+        /// Files and answered flags of the open sheet's fields, taken when the sheet was opened;
+        /// null when there is nothing to put back. Applyattachment takes the list over on submit.
+        /// </summary>
+        private List<SheetFieldState> openedFieldStates;
         protected int lastFirstVisibleItem;
         UniFiedAuditCreateViewModel uniFiedAuditCreateViewModel;
         private List<UnifiedAuditSections> unifiedAuditSections = new List<UnifiedAuditSections>();
@@ -298,6 +304,9 @@
         /// </summary>
         internal void SelectedItem(object sender, ListAdapterClickEventArgs arg2)
         {
+            // A sheet closed without cancel or apply leaves its remembered files behind. They are
+            // put back before a new attachment view model reads the same fields.
+            RestoreSheetFields();
             if (arg2.View is ImageView && arg2.Sender is string)
             {
                 updateDataPosition = arg2.Position;
@@ -407,6 +416,16 @@
         }
 
         /// <summary>
+        /// A sheet still open when the fragment goes away reaches neither cancel nor apply, so its
+        /// files are put back here.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            RestoreSheetFields();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Closes the picker on the UI thread, writes the file into the sheet field at AttchmentPos
         /// inside a RealmManager.Update write, passes it to the attachment view model, then redraws
         /// that item and re-checks the Done button.
@@ -430,6 +449,8 @@
             var item = AttachmentDialogFragment.Adapter._list[AttchmentPos];
             RealmManager.Update(() =>
              {
+                 // Not final yet: cancelling the sheet or a failed submit puts back what the field
+                 // held when the sheet opened.
                  item.IsAnswered = true;
                  item.Attachment = attachmentFileData;
              });
@@ -588,21 +609,20 @@
         }
 
         /// <summary>
-        /// Builds and shows a new attachment sheet on every call. The actions list needs at least
+        /// Opens the sheet for a certification or outsourcing form. The actions list needs at least
         /// two entries, since indexes 1 and 0 supply the two button labels, or it throws.
         /// </summary>
         void ShowAttachmentDialog(string title, IList<Fields> fields, IList<Actions> actions)
         {
             var list = fields.ToList();
             var actionList = actions.ToList();
-            if (attachmentSelectionViewModel.Type == AttachmentType.CertifcateView)
-            {
-                title = DisplayStrings.Attachments.EditCertificate.Localised();
-            }
-            else if (attachmentSelectionViewModel.Type == AttachmentType.Add)
+            // Must come before the clearing below, or the stored files could not be put back.
+            openedFieldStates = RememberSheetFields(list);
+            if (attachmentSelectionViewModel.Type == AttachmentType.Add)
             {
                 // In Add mode, each "Attachment" field's stored file is cleared inside a Realm
-                // write before the sheet is built, so the sheet opens with no file shown.
+                // write before the sheet is built, so the sheet opens with no file shown. The
+                // field counts as unanswered until a new file is picked.
                 foreach (var item in list)
                 {
                     if (item.FieldType == "Attachment")
@@ -610,13 +630,31 @@
                         RealmManager.Update(() =>
                         {
                             item.Attachment = null;
+                            item.IsAnswered = false;
                         });
                     }
                 }
             }
-            AttachmentDialogFragment = new BottomSheetFragment<Fields, AttachmentBottomSheetViewHolder>(list, Resource.Layout.dialog_businessprofile_attachments, title, actionList[1].DisplayName, actionList[0].DisplayName, 1, true);
-            // Apply submits through Applyattachment, and cancel resets isattachmentloaded through
-            // cancelAction.
+            ShowFieldsSheet(title, list, actionList[1].DisplayName, actionList[0].DisplayName);
+        }
+
+        /// <summary>
+        /// Builds and shows a new sheet on every call, for every kind of form. The callers fill
+        /// openedFieldStates first, so that cancel and a failed submit can put the files back.
+        /// </summary>
+        /// <param name="title">Sheet title; replaced by the edit title for a certificate edit.</param>
+        /// <param name="list">Fields shown in the sheet, one item each.</param>
+        /// <param name="secondLabel">Button label taken from index 1 of the form's actions.</param>
+        /// <param name="firstLabel">Button label taken from index 0 of the form's actions.</param>
+        void ShowFieldsSheet(string title, List<Fields> list, string secondLabel, string firstLabel)
+        {
+            if (attachmentSelectionViewModel.Type == AttachmentType.CertifcateView)
+            {
+                title = DisplayStrings.Attachments.EditCertificate.Localised();
+            }
+            AttachmentDialogFragment = new BottomSheetFragment<Fields, AttachmentBottomSheetViewHolder>(list, Resource.Layout.dialog_businessprofile_attachments, title, secondLabel, firstLabel, 1, true);
+            // Apply submits through Applyattachment, and cancel puts the files back and resets
+            // isattachmentloaded through cancelAction.
             AttachmentDialogFragment.ApplyChanges += Applyattachment;
             AttachmentDialogFragment.cancelChanges += cancelAction;
             AttachmentDialogFragment.removeIremDecoration();
@@ -637,49 +675,77 @@
 
         void cancelAction()
         {
+            RestoreSheetFields();
             isattachmentloaded = false;
         }
 
         /// <summary>
         /// Same sheet as ShowAttachmentDialog, but the labels come from AuditOptions.DisplayValue
-        /// at indexes 1 and 0, so at least two options are required. Only ApplyChanges is
-        /// subscribed, and holders get no context.
+        /// at indexes 1 and 0, so at least two options are required. A stored file is not cleared,
+        /// so the sheet opens showing it.
         /// </summary>
         void ShowFormDialog(string title, IList<Fields> fields, IList<AuditOptions> actions)
         {
-            if (attachmentSelectionViewModel.Type == AttachmentType.CertifcateView)
-            {
-                title = DisplayStrings.Attachments.EditCertificate.Localised();
-            }
             var list = fields.ToList();
             var actionList = actions.ToList();
-            AttachmentDialogFragment = new BottomSheetFragment<Fields, AttachmentBottomSheetViewHolder>(list,
-                Resource.Layout.dialog_businessprofile_attachments,
-                title,
-                actionList[1].DisplayValue,
-                actionList[0].DisplayValue, 1, true);
-            AttachmentDialogFragment.removeIremDecoration();
-            AttachmentDialogFragment.ApplyChanges += Applyattachment;
-            AttachmentDialogFragment.Adapter = new ListAdapter<Fields, AttachmentBottomSheetViewHolder>(
-                    list,
-                    (item, holder) =>
-                    {
-                        holder.setData(item, auditInformationViewModel, this, attachmentSelectionViewModel, setAdaptorDoneButton);
-
-                    },
-                    Resource.Layout.dialogitem_certifcate_attachment,
-                   SelectedBottomSheetItem
-                    );
-            AttachmentDialogFragment.Show(FragmentManager, AttachmentDialogFragment.Tag);
+            openedFieldStates = RememberSheetFields(list);
+            ShowFieldsSheet(title, list, actionList[1].DisplayValue, actionList[0].DisplayValue);
+        }
+
+        /// <summary>
+        /// Takes down the file and answered flag of every field in the sheet.
+        /// </summary>
+        private List<SheetFieldState> RememberSheetFields(List<Fields> list)
+        {
+            return list.Select(field => new SheetFieldState(field)).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the files of the sheet opened last. Does nothing when that sheet was already
+        /// cancelled or handed to Applyattachment.
+        /// </summary>
+        private void RestoreSheetFields()
+        {
+            var states = openedFieldStates;
+            openedFieldStates = null;
+            RestoreSheetFields(states);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back in a single Realm write, and only for fields whose
+        /// file has changed since.
+        /// </summary>
+        private void RestoreSheetFields(List<SheetFieldState> states)
+        {
+            if (states == null)
+            {
+                return;
+            }
+            var changedStates = states.Where(state => state.IsFileChanged()).ToList();
+            if (changedStates.Count == 0)
+            {
+                return;
+            }
+            RealmManager.Update(() =>
+            {
+                foreach (var state in changedStates)
+                {
+                    state.PutBack();
+                }
+            });
         }
 
         /// <summary>
         /// Dismisses the sheet, shows progress and submits through UpdateAddValues. On success
         /// UpdateListData hides the progress and redraws the edited row; on failure the progress is
-        /// hidden and an error alert is shown.
+        /// hidden, the sheet's fields get their earlier files back and an error alert is shown.
         /// </summary>
         void Applyattachment()
         {
+            // Taken over before the dismiss, so that a cancel raised by closing the sheet cannot
+            // undo the values that are about to be submitted.
+            var submittedStates = openedFieldStates;
+            openedFieldStates = null;
             if (AttachmentDialogFragment != null)
                 AttachmentDialogFragment.Dismiss();
             cShowProgress.showProgress((AuditMasterActivity)Context);
@@ -696,6 +762,8 @@
                         {
                             if (cShowProgress != null)
                                 cShowProgress.hideProgress();
+                            // Nothing was saved, so the fields must not keep the unsent files.
+                            RestoreSheetFields(submittedStates);
                             string message = "";
                             if (data != null && data.Errors != null)
                             {
@@ -815,6 +883,42 @@
             });
         }
         /// <summary>
+        /// What one sheet field held when its sheet was opened. Only the file and the answered flag
+        /// are kept; typed values are not covered.
+        /// </summary>
+        private class SheetFieldState
+        {
+            private readonly Fields field;
+            private readonly AuditDetailAttachments attachment;
+            private readonly bool isAnswered;
+
+            public SheetFieldState(Fields field)
+            {
+                this.field = field;
+                attachment = field.Attachment;
+                isAnswered = field.IsAnswered;
+            }
+
+            /// <summary>
+            /// Looks at the file alone, so a field that was only typed into keeps its answered flag
+            /// together with its text.
+            /// </summary>
+            public bool IsFileChanged()
+            {
+                return !object.Equals(field.Attachment, attachment);
+            }
+
+            /// <summary>
+            /// Must be called inside a RealmManager.Update write.
+            /// </summary>
+            public void PutBack()
+            {
+                field.Attachment = attachment;
+                field.IsAnswered = isAnswered;
+            }
+        }
+
+        /// <summary>
         /// Shows the go-to-top icon whenever item 0 is not fully visible and hides it when it is.
         /// </summary>
         public class XamarinRecyclerViewOnScrollListener : AndroidX.RecyclerView.Widget.RecyclerView.OnScrollListener
